The three callback setters in the CD interop class pass delegates straight to the native ripping library. The library keeps those function pointers and calls them later, during extraction. Nothing on the managed side keeps the delegates alive, though. If the caller passes a lambda or a method group without storing it, the garbage collector can reclaim it mid-rip. The next progress or sector callback then jumps into freed memory and the process crashes, often only in longer rips. The setters should keep working exactly as they are called today, and callbacks should stay valid for as long as the library may use them.

Every member of CD is a bare extern import. That includes RIP_SetProgressCallBack, RIP_SetTrackProgressCallBack and RIP_SetReadSectorCallBack, which take DelegateSetProgressCallback and DelegateSetReadSectorCallBack instances. When a delegate is marshaled to native code, the runtime creates an unmanaged thunk. That thunk stays valid only while the managed delegate object is reachable. The marshaler keeps it reachable for the duration of the P/Invoke call and no longer.

These setters register callbacks rather than invoke them. The library probably stores the pointer and calls it later, while RIP_ExtractTrack or RIP_ExtractTracks runs, and RIP_GetProgress and RIP_IsDone suggest extraction may run on its own worker. So the call that hands over the delegate returns long before the delegate is used.

A typical caller writes something like CD.RIP_SetProgressCallBack((t, c) => UpdateBar(t, c)). After that statement nothing refers to the lambda's delegate, and the first gen-0 collection during a rip can free it. The library then calls into a dead thunk, which surfaces as an access violation or a CallbackOnCollectedDelegate failure. Whether it happens depends on GC timing, so short test rips may pass and long ones crash. That is a real defect in this class's job of bridging to the library, and it should not be left to each caller to remember.

The fix belongs here because only this class knows these imports register long-lived pointers. I keep the public names and signatures of the three setters, so every existing call compiles and behaves the same. Each becomes an ordinary static method that first stores the delegate in a private static field and then forwards it. The forwarding goes to a private extern bound to the same native export through EntryPoint. The private externs are named NativeSetProgressCallBack, NativeSetTrackProgressCallBack and NativeSetReadSectorCallBack, so they do not clash with the public names.

One field per setter is needed. The overall progress and per-track progress callbacks share a delegate type but are independent registrations, and one must not evict the other. I considered GCHandle.Alloc instead of plain fields. A static field already roots the delegate, and the thunk does not need pinning because it does not move, so a handle would only add freeing bookkeeping. I also considered asking callers to hold their own references. That leaves the crash one forgotten field away, which is the present state.

The order inside each wrapper is store first, then call native. Then the delegate is already rooted if the library invokes it synchronously during registration or right after on another thread. Replacing a callback overwrites the field. The previous delegate becomes collectable as soon as the field is overwritten, just before the library is given the new pointer. Passing null stores null and forwards null, the same as today.

One narrow case remains. If a native thread is inside the old callback at the moment it is replaced, the old delegate is still on that thread's stack through the reverse-P/Invoke frame, so it is not collected underneath it. RIP_Close does not clear the fields. The library may still hold pointers after closing, and keeping one delegate per slot alive costs nothing.

The file's opening comment claims no logic runs in managed code and every call goes straight through P/Invoke, which stops being true. I reword it to name the three setters as the exception and to say the delegates' lifetime is held on the managed side. The doc comments on both delegate types get a sentence saying instances passed to the setters are kept referenced until replaced. That tells callers they need not root them.

A test should register a callback built from a fresh lambda with no other reference. It should then force GC.Collect and GC.WaitForPendingFinalizers, start an extraction, and check that the callback fires without a CallbackOnCollectedDelegate failure. With the static fields the delegate stays reachable and the notifications arrive with their track and count values. A second case should set the track-progress callback after the overall one and check that both still fire, so the two fields stay independent.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native CDRip.dll library. Every method of CD is a
  * static extern import, and the two delegate types are the callback shapes the library is given.
- * No logic runs in managed code: each call goes straight through P/Invoke. Because calls such as
+ * Apart from the three callback setters, no logic runs in managed code: each call goes straight
+ * through P/Invoke. The setters also keep the delegates they forward referenced, because the
+ * library stores the function pointers and calls them long after registration. Because calls such as
  * RIP_IsOpened or RIP_GetTrackCount take no drive argument, any state between calls is held inside
  * the native library.
  */
@@ -10,6 +12,13 @@
 {
 	public static class CD
 	{
+		// Delegates handed to the native library, held here so the garbage collector does not
+		// reclaim them (and their unmanaged thunks) while the library can still call back
+		// through them. One field per registration so the setters do not evict each other.
+		private static DelegateSetProgressCallback progressCallback;
+		private static DelegateSetProgressCallback trackProgressCallback;
+		private static DelegateSetReadSectorCallBack readSectorCallback;
+
 		/// <summary>
 		/// CharSet.Auto picks Unicode marshaling on current Windows. That governs both the char
 		/// drive argument here and the string Path arguments further down. By default a bool return
@@ -43,12 +52,32 @@
 		public static extern int RIP_GetSectors();
 		[DllImport("CDRip.dll", CharSet = CharSet.Auto)]
 		public static extern bool RIP_IsAudioTrack(int Track);
-		[DllImport("CDRip.dll", CharSet = CharSet.Auto)]
-		public static extern void RIP_SetProgressCallBack(DelegateSetProgressCallback callbackMethod);
-		[DllImport("CDRip.dll", CharSet = CharSet.Auto)]
-		public static extern void RIP_SetTrackProgressCallBack(DelegateSetProgressCallback callbackMethod);
-		[DllImport("CDRip.dll", CharSet = CharSet.Auto)]
-		public static extern void RIP_SetReadSectorCallBack(DelegateSetReadSectorCallBack callbackMethod);
+		/// <summary>
+		/// The native library keeps the function pointer it is given and calls it later, while a
+		/// rip runs. The marshaler-generated thunk lives only as long as the delegate does, so each
+		/// setter stores the delegate before handing it over.
+		/// </summary>
+		public static void RIP_SetProgressCallBack(DelegateSetProgressCallback callbackMethod)
+		{
+			progressCallback = callbackMethod;
+			NativeSetProgressCallBack(callbackMethod);
+		}
+		public static void RIP_SetTrackProgressCallBack(DelegateSetProgressCallback callbackMethod)
+		{
+			trackProgressCallback = callbackMethod;
+			NativeSetTrackProgressCallBack(callbackMethod);
+		}
+		public static void RIP_SetReadSectorCallBack(DelegateSetReadSectorCallBack callbackMethod)
+		{
+			readSectorCallback = callbackMethod;
+			NativeSetReadSectorCallBack(callbackMethod);
+		}
+		[DllImport("CDRip.dll", CharSet = CharSet.Auto, EntryPoint = "RIP_SetProgressCallBack")]
+		private static extern void NativeSetProgressCallBack(DelegateSetProgressCallback callbackMethod);
+		[DllImport("CDRip.dll", CharSet = CharSet.Auto, EntryPoint = "RIP_SetTrackProgressCallBack")]
+		private static extern void NativeSetTrackProgressCallBack(DelegateSetProgressCallback callbackMethod);
+		[DllImport("CDRip.dll", CharSet = CharSet.Auto, EntryPoint = "RIP_SetReadSectorCallBack")]
+		private static extern void NativeSetReadSectorCallBack(DelegateSetReadSectorCallBack callbackMethod);
 		[DllImport("CDRip.dll", CharSet = CharSet.Auto)]
 		public static extern int RIP_ExtractTrack(int trk, string Path);
 		[DllImport("CDRip.dll", CharSet = CharSet.Auto)]
@@ -72,13 +101,15 @@
 
 		/// <summary>
 		/// Serves as the signature for both the overall progress callback and the per-track
-		/// progress callback.
+		/// progress callback. An instance passed to either setter stays referenced by CD until it
+		/// is replaced, so callers need not keep their own reference to it.
 		/// </summary>
 		public delegate void DelegateSetProgressCallback(int track, int count);
 		/// <summary>
 		/// SizeParamIndex = 3 names the zero-based fourth parameter, count, as the number of
 		/// elements in pBuffer. On each callback the marshaler builds a managed byte array of that
-		/// length from the native buffer.
+		/// length from the native buffer. An instance passed to RIP_SetReadSectorCallBack stays
+		/// referenced by CD until it is replaced.
 		/// </summary>
 		public delegate void DelegateSetReadSectorCallBack(int track, int sector, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] pBuffer, int count);
 	}
